The setDefaultApplication conversion spells out every member pairing by hand. Each row repeats both type names and writes the same member name twice, and the table size has to be adjusted with every row. A slip that pairs two different members still compiles, so the wrong field could be carried between the device and the SDK without notice. Rework how the request and response pairings are expressed, so that each shared member is stated once and the row count needs no upkeep. The pairings, their order and both public conversion methods must stay as they are.

Both conversions hand CopyValue.CopyTo a two-column string table, with the message-side dotted name first and the SDK-side dotted name second. ToReqSdkIF writes out six such rows and ToResMessage writes out two. In all eight rows the text after the dot is identical in both columns, and the text before it is the simple name of the message type or the SDK type. So the only real information in a row is one member name, yet the present code states it twice and wraps it in two long prefixes that never vary within a table.

That repetition is where the weakness lies. The compiler checks the declared size against the initializer, so a forgotten change to the 6 in new string[6, 2] fails to build, which is merely a nuisance. It does not check the strings. A row reading DevReqExtSetDefaultApplication.Langcode beside ReqSetDefaultApplication.Track would compile without complaint, and so would a misspelt prefix in one column. The comment above the request table has to explain the sizing rule, which suggests the layout asks too much of whoever adds the next member.

I want each method to list only the members its two sides share, and to let one private helper, PairMembers, build the rows. It takes the message type and the SDK type as type parameters and the member names as a params array. It sizes the table from members.Length and fills column 0 from the message type's name and column 1 from the SDK type's name. A crossed pairing can then no longer be written, because both columns come from the same string, and the size cannot drift from the list.

I considered replacing the tables with plain property assignments. That would give compile-time checking, but it would abandon CopyValue, which is the mechanism this converter relies on, and the member types on the two sides may well differ, in which case a simple assignment would not do. Using nameof in the existing rows would catch misspellings, but each member would still appear twice and two valid names could still be crossed. Keeping the string[,] and deriving it is the smaller step and leaves both CopyTo calls untouched.

Taking the prefix from typeof(TMessage).Name rather than passing it as a string matters too. For DevReqExtSetDefaultApplication it yields exactly that simple name, without the namespace, which is what the literals contain today. Passing prefixes as text would leave one more place for a typo. It also means that renaming one of these classes changes the prefix along with it, whereas the current literals would keep the old name. CopyValue probably matches the prefix against the type, so following the type seems the right direction.

Take Langcode in the request. Today its row is the last one, index 5, and holds DevReqExtSetDefaultApplication.Langcode and ReqSetDefaultApplication.Langcode. With the helper, Langcode is the sixth argument, so row becomes 5 and the same two strings are concatenated. For the response, Result gives row 0 with DevResExtSetDefaultApplication.Result and ResSetDefaultApplication.Result, and Message gives row 1, as now. The tables remain 6 by 2 and 2 by 2.

Column order deserves care, because the response converts in the opposite direction while its table still has the message side first. The type arguments therefore go message type first in both methods, and the existing true and false flags keep their meaning. The helper only covers members that share a name on both sides. If the protocol ever needs two differently named members paired, that row will have to be expressed another way, and I would rather not add a mechanism for it while nothing here uses it. The opening comment also has to change, since it says each method builds the table itself.

A test should pin the results through the two public methods: a request with all six members set to distinguishable values should arrive with each one in the member of the same name, and a response should carry Result and Message across. Distinct values matter, since equal ones would hide a crossed pair. The table is still created anew on every call, so no state is shared between conversions.

@@ -1,9 +1,9 @@
 /*
  * Converts the setDefaultApplication event of the 2.1 protocol. ToReqSdkIF maps the device request
  * onto ReqSetDefaultApplication. ToResMessage maps the application's ResSetDefaultApplication back
- * onto the device reply. Each method builds a table of matching dotted member names, creates an
- * empty output object and lets CopyValue.CopyTo fill it, with the flag set by which side the
- * output belongs to.
+ * onto the device reply. Each method names the members both sides share, has PairMembers turn them
+ * into the table of dotted names, creates an empty output object and lets CopyValue.CopyTo fill it,
+ * with the flag set by which side the output belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +24,34 @@
         /// </summary>
         private EventSetDefaultApplicationParameter() { }
 
+        /// <summary>
+        /// Builds the table for CopyValue.CopyTo, one row per member that has the same name on both
+        /// sides: the message-side dotted name comes first, the SDK-side dotted name second.
+        /// </summary>
+        private static string[,] PairMembers<TMessage, TSdk>(params string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+            for (int row = 0; row < members.Length; row++)
+            {
+                table[row, 0] = typeof(TMessage).Name + "." + members[row];
+                table[row, 1] = typeof(TSdk).Name + "." + members[row];
+            }
+
+            return table;
+        }
+
         #region setDefaultApplication(Request)
 
         public static ReqSetDefaultApplication ToReqSdkIF(DevReqExtSetDefaultApplication input)
         {
-            // Six rows, each pairing the device-side member with the SDK-side member of the same
-            // name, for example Langcode with Langcode. The declared [6, 2] has to be kept equal
-            // to the row count.
-            string[,] ResParameterTable = new string[6, 2]{
-            { "DevReqExtSetDefaultApplication.ApplicationRegistration", "ReqSetDefaultApplication.ApplicationRegistration" },
-            { "DevReqExtSetDefaultApplication.DeviceInformation", "ReqSetDefaultApplication.DeviceInformation" },
-            { "DevReqExtSetDefaultApplication.User", "ReqSetDefaultApplication.User" },
-            { "DevReqExtSetDefaultApplication.DefaultApplicationInfo", "ReqSetDefaultApplication.DefaultApplicationInfo" },
-            { "DevReqExtSetDefaultApplication.Track", "ReqSetDefaultApplication.Track" },
-            { "DevReqExtSetDefaultApplication.Langcode", "ReqSetDefaultApplication.Langcode" }
-            };
+            // Each member listed here is paired with the SDK-side member of the same name.
+            string[,] ResParameterTable = PairMembers<DevReqExtSetDefaultApplication, ReqSetDefaultApplication>(
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "User",
+                "DefaultApplicationInfo",
+                "Track",
+                "Langcode");
 
             ReqSetDefaultApplication Output = new ReqSetDefaultApplication();
             // false, as in every conversion in these files whose output is the SDK-side type.
@@ -52,10 +65,9 @@
         public static DevResExtSetDefaultApplication ToResMessage(ResSetDefaultApplication input)
         {
             // Result and Message are the only members paired for the reply to the device.
-            string[,] ResParameterTable = new string[2, 2]{
-            { "DevResExtSetDefaultApplication.Result", "ResSetDefaultApplication.Result" },
-            { "DevResExtSetDefaultApplication.Message", "ResSetDefaultApplication.Message" }
-            };
+            string[,] ResParameterTable = PairMembers<DevResExtSetDefaultApplication, ResSetDefaultApplication>(
+                "Result",
+                "Message");
 
             DevResExtSetDefaultApplication Output = new DevResExtSetDefaultApplication();
             // true, because DevResExtSetDefaultApplication is the first-column, message-side type.
